Justified text is laid out per UTF-16 code unit, not per visible character. In a name with a surrogate-pair kanji such as 𠮷, or a kana with a separate voicing mark, the character is torn into pieces. Each piece is spaced apart and drawn as garbage. Justify should place whole characters.

Under TextAlignment.Justify, DrawLines treats a line as an array of chars. It tests line.Length > 1 to decide whether to justify. It then measures line[j].ToString() for every j and spreads the gap over line.Length - 1 intervals. It also adds each char to the path as its own string. A char is a UTF-16 code unit, not a character. A kanji outside the BMP, such as 𠮷 (common in Japanese personal names on ID cards), is a surrogate pair. Each half becomes a lone surrogate that measures and renders as a box or nothing, and the halves are pushed apart by the gap. A base letter followed by a combining mark, such as か with a combining voicing mark, is likewise split, and the mark floats alone. The non-justified branch is fine because it hands the whole line to AddString at once.

The fix is to count and slice by text elements rather than chars. StringInfo already knows the grapheme boundaries. It gives LengthInTextElements and SubstringByTextElements(j, 1), so I can keep the existing loop shape and replace only the count and the per-character string. This needs the System.Globalization import. Splitting by char.IsSurrogate by hand would cover pairs but not combining marks, so StringInfo is the better choice.

Take "𠮷田" in a box of width 80. Today Length is 3, so three pieces are measured. The gap is (80 - total) / 2, and the two surrogate halves are drawn separately at different x positions. With the change the count is 2. 𠮷 is measured and drawn whole at Position.Left, and the gap is (80 - total) / 1, so 田 ends at the right edge, just like "AB". A line holding only "𠮷" has Length 2 today and is wrongly "justified" into halves. With the change its count is 1, so it falls to the else branch and sits at the left, like any other single character. The comment about one-character lines is kept as it is, with a sentence before it saying that characters are counted as text elements. Empty lines give a count of 0 and still go to the else branch. Plain ASCII and BMP kana or kanji give the same count as Length, so existing layouts such as the "AB" justify case are unchanged.

A test should justify a line containing a surrogate-pair kanji and check that it draws the same as a two-character BMP line of similar widths. It should also check that a lone surrogate-pair character is left-aligned.

@@ -8,6 +8,7 @@
 using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Globalization;
 
 namespace IDJet
 {
@@ -70,25 +71,28 @@
                 // extra lines run below the box.
                 PointF p = new PointF(Position.Left + dx, Position.Top + dy + i * step);
                 string line = lines[i];
-                // A one-character line under Justify falls to the else branch. There Alignment is
-                // neither Right nor Center, so it sits at the left.
-                if (Alignment == TextAlignment.Justify && line.Length > 1)
+                // Characters are counted as text elements, so a surrogate pair or a letter with
+                // combining marks stays whole. A one-character line under Justify falls to the else
+                // branch. There Alignment is neither Right nor Center, so it sits at the left.
+                StringInfo info = new StringInfo(line);
+                int count = info.LengthInTextElements;
+                if (Alignment == TextAlignment.Justify && count > 1)
                 {
                     // 均等割り付け: 文字を幅いっぱいに並べる
-                    float[] widths = new float[line.Length];
+                    float[] widths = new float[count];
                     float total = 0;
-                    for (int j = 0; j < line.Length; j++)
+                    for (int j = 0; j < count; j++)
                     {
-                        widths[j] = Measure(line[j].ToString(), font, format);
+                        widths[j] = Measure(info.SubstringByTextElements(j, 1), font, format);
                         total += widths[j];
                     }
                     // For example, a width of 80 with two 2 mm glyphs gives a gap of (80 - 4) / 1
                     // = 76, ending the last glyph at the right edge. Text wider than the box gives
                     // a negative gap and overlapping glyphs.
-                    float gap = (Position.Width - total) / (line.Length - 1);
-                    for (int j = 0; j < line.Length; j++)
+                    float gap = (Position.Width - total) / (count - 1);
+                    for (int j = 0; j < count; j++)
                     {
-                        path.AddString(line[j].ToString(), font.FontFamily, (int)font.Style, font.Size, p, format);
+                        path.AddString(info.SubstringByTextElements(j, 1), font.FontFamily, (int)font.Style, font.Size, p, format);
                         p.X += widths[j] + gap;
                     }
                 }
